IsBiometryAuthenticationAvailable says biometric login is available even on Android versions older than 9, which have no system biometric prompt, so the app can offer a login that cannot work. It should read false there, whatever value was assigned, and stay unchanged on Android 9 and later.

IsBiometryAuthenticationAvailable is a plain pass-through to a backing field that starts as true, so unless someone assigns false it reads true on every device. The class holds an Android.Hardware.Biometrics BiometricPrompt, and that type only exists from Android 9, API level 28. On an older system there is no such prompt to show, yet the property still promises one. The neighbouring fingerprint check does not correct this: it looks at whether hardware is detected and a finger is enrolled, and both can be true on an Android 8 phone with a working sensor.

I want the getter to combine the stored value with a check of the running system's version. The simpler route is to compute the field's starting value from the version, but the setter is public, so any code that assigns true would bring the false promise back. Checking on read closes that, and an assigned false still wins. I also considered putting the version check into the fingerprint scanner method. That method answers a different question, whether a usable scanner exists, and an old phone with an enrolled finger should keep its true answer there.

Take a phone on API level 27 with nothing assigned. The present getter returns the field, true; the new one evaluates true && (27 >= 28) and gives false. On API level 28 the same read is true && (28 >= 28), so it stays true. The boundary has to be inclusive, because 28 is the first level that has the prompt. After an assignment of false, both levels read false, as they do today.

One consequence is that on an old system a caller can assign true and read back false. That is intended, and the property's summary should say so. Callers probably use this property to decide whether to offer biometric login, so on older phones they should fall back to their other login path; that still has to be checked on the calling side. A test should pin down levels 27 and 28 with the default value, true assigned on 27, and false assigned on 28.

@@ -27,7 +27,15 @@
         /// </summary>
         private BiometricPrompt biometricPrompt;
 
-        public bool IsBiometryAuthenticationAvailable { get => isBiometryAuthenticationAvailable; set => isBiometryAuthenticationAvailable = value; }
+        /// <summary>
+        /// True unless false was assigned, but always false on a system without the platform
+        /// BiometricPrompt, even after true was assigned.
+        /// </summary>
+        public bool IsBiometryAuthenticationAvailable
+        {
+            get => isBiometryAuthenticationAvailable && IsBiometricPromptSupported();
+            set => isBiometryAuthenticationAvailable = value;
+        }
 
         bool isBiometryAuthenticationAvailable = true;
 
@@ -76,6 +84,15 @@
                 ErrorLogger.WriteLog(ex);
             }
             return fingerprintScannerAvailable;
+        }
+
+        /// <summary>
+        /// The platform BiometricPrompt exists only from Android 9 (API level 28) on. Older systems
+        /// can still have a fingerprint scanner, so this is separate from the scanner check.
+        /// </summary>
+        private bool IsBiometricPromptSupported()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.P;
         }
 
         /// <summary>
